The PDF actions for account statements and daily reports work out a descriptive file name, yet that name only reaches the access log. The browser gets an unnamed document, so whoever saves it has to name it by hand, and product and stock exports have no name at all.

Every PDF served here should arrive with a meaningful name, accents included, and still open in the browser. Product and stock names should tell the kind of export and its id. Names in the access log stay as they are. A business name containing braces must no longer break its statement.

The gap is in the last lines of each action. The two statement actions and the two daily report actions compute a variable called nombre, hand it to RegistroAccesoController.GrabarAccesoArchivos, and then call File with only the bytes and the application/pdf content type. Nothing in that call carries the name, so the response says what kind of document it is but not what it is called. A browser then has to suggest something of its own, probably taken from the URL.

The product and stock exports are one step further back. They decode the stored data into buf and return File(buf, "application/pdf") without ever forming a name. Someone who saves a product export and a stock export gets two files that nothing tells apart. The kind of export and idExportacion are both at hand there, so Productos_15.pdf and Stock_15.pdf are the natural names for export 15.

The obvious remedy is the File overload that takes a download name. I do not want it, because MVC then emits a Content-Disposition of type attachment, and a PDF that opens in the browser today would turn into a forced download. That is a different experience from the one people have now. What I want is the inline disposition with a filename, which leaves the viewing alone and only changes the name offered on saving.

The next candidate is to append the header to the controller's Response inside each action. That is fragile for a reason outside these actions: PeriodoContadorController and the controller tests both create PDFController directly with new. An instance made that way has no ControllerContext unless somebody assigns one, so Response is null. Touching it would throw inside the try, and a call that returns a PDF today would come back as an error code.

So the header belongs to the result, not to the action. I derive a small result class from FileContentResult and override WriteFile, which receives the response of whichever request finally executes the result. If another controller obtains the result and returns it from its own action, the name travels along. Code that treats the returned object as a FileContentResult, reading FileContents or ContentType, keeps working because the new type is one. Only a test demanding the exact runtime type would object, and that still has to be checked.

I compute the header value in the constructor instead of in WriteFile. The constructor runs inside the action's try block, so any surprise in handling the name ends in GetErrorCode like every other failure, whereas an exception during WriteFile would surface after the action has finished. A null byte array also behaves as before, since the FileContentResult constructor still rejects it within that try.

Business names here are likely to contain ñ and accented vowels, and a raw header value is a poor place for them. The header therefore carries two forms. The plain filename parameter holds an ASCII approximation, obtained by decomposing the text and dropping the combining marks, with an underscore for anything else outside ASCII. The filename* parameter holds the exact name as percent-encoded UTF-8, which current browsers prefer when both are present.

Take a customer called Peña & Cía, from 2024-03-01 to 2024-03-31. Under the present lines the log receives EdoCuenta_Peña & Cía_2024-03-01_2024-03-31.pdf and the response carries no name. Under the new lines the log receives the same text, and the response says inline with filename "EdoCuenta_Pena & Cia_2024-03-01_2024-03-31.pdf" and filename* UTF-8''EdoCuenta_Pe%C3%B1a%20%26%20C%C3%ADa_2024-03-01_2024-03-31.pdf.

I write the percent encoding by hand over the UTF-8 bytes. Uri.EscapeDataString is close, but which punctuation it leaves untouched depends on the framework version, and it can throw on malformed surrogates. A loop that keeps letters, digits, hyphen, underscore and dot and escapes every other byte is short and always yields a valid value.

Some characters cannot be part of a file name, or would break the quoted parameter: quotes, slashes, backslashes, colons, control characters. They become an underscore in the name that is sent. I also replace the rest of the Unicode "other" category, because Normalize refuses lone surrogates and some unassigned code points, and an odd character in a customer record should not cost anyone the statement. The cleaning applies only to the header: a customer called A/B is still logged as EdoCuenta_A/B_ followed by the dates, while the browser is offered EdoCuenta_A_B_ and the same dates.

Building the statement name has a defect of its own that matters more once the name is a real part of the response. The business name is concatenated into the format string given to string.Format. For a customer called Grupo {Sur}, the format contains {Sur}, which is not a valid placeholder, so string.Format throws a FormatException and the whole statement is lost to the catch, even though the PDF bytes are already in archivo. With plain concatenation the name comes out as EdoCuenta_Grupo {Sur}_ plus the dates, and the PDF is returned.

Both statement actions repeat that construction line for line, apostrophe removal included, so I move it into one method and let each action pass its own RazonSocial. I keep Regex.Replace for the apostrophes, which gives the same text for every name that works today. The report names and the export names get equally small methods beside it, so the naming rules sit together. For a report dated 2024-03-05 the totals name remains ReporteDiario_2024_03_05_Totales.pdf, and the ranges one still ends in _Rangos.pdf.

Two things I leave alone on purpose. The currency is not part of the statement name, so two statements for the same holder and period in different currencies share one; adding it would alter what the access log records. The product and stock actions do not write to that log in the lines around their return, and giving them a name for the browser is no reason to start. The opening comment does have to change, because it says the name is not attached to the response.

A test should execute a returned result against a fake HttpResponseBase and check that Content-Disposition starts with inline, that the ASCII form contains no quote, slash or accented letter, and that the encoded form decodes to the expected name. It should cover an accented name, one with a slash and one with braces, the last of which must yield a PDF. It is also worth pinning that an action called on a controller without a context still returns a FileContentResult with its bytes, since that is how other code in the program creates this class.

@@ -2,13 +2,17 @@
  * Serves PDF downloads for customer and supplier account statements, daily report totals and
  * ranges, and stored product and stock exports. Each action reads the logged-in Usuario from
  * session for an info log entry, obtains PDF bytes from a domain call, and returns them with the
- * application/pdf content type. The statement and report actions also build a descriptive file
- * name, which is only recorded through RegistroAccesoController.GrabarAccesoArchivos and is not
- * attached to the response. Exceptions raised inside each try block become the response through
- * GetErrorCode.
+ * application/pdf content type. Every PDF carries a descriptive file name in an inline
+ * Content-Disposition header, so the browser still displays the document but offers that name when
+ * it is saved. The statement and report actions also record the name through
+ * RegistroAccesoController.GrabarAccesoArchivos. The names are built in the last region of the
+ * class, next to the result type that writes the header. Exceptions raised inside each try block
+ * become the response through GetErrorCode.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
@@ -62,18 +66,12 @@
                 var resultado = (ResultadoExportacionComprimidaPdf)MovimientoCuentaCliente.ExportarEstadoCuenta(idCliente, (int)Session["IDEMPRESA"], moneda, FechaDesde, FechaHasta, FormatoGeneracionReporte.Pdf);
                 archivo = resultado.Descomprimir();
 
-                string nombreCliente = Cliente.Get(idCliente, false).RazonSocial;
-                // Every apostrophe is stripped from RazonSocial before it goes into the name; for
-                // example "A'B Ltda" gives "EdoCuenta_AB Ltda_<desde>_<hasta>.pdf", with both
-                // dates in yyyy-MM-dd form.
-                Regex rgx = new Regex(@"'");
-                nombreCliente = rgx.Replace(nombreCliente, "");
-                string nombre = string.Format("EdoCuenta_" + nombreCliente + "_{0}_{1}.pdf", FechaDesde.ToString("yyyy-MM-dd"), FechaHasta.ToString("yyyy-MM-dd"));
-
-                // The built name is only written to the access log; File is called without a
-                // download name.
+                string nombre = NombreEstadoCuenta(Cliente.Get(idCliente, false).RazonSocial, FechaDesde, FechaHasta);
+
+                // The access log keeps the name exactly as built; the result cleans its own copy
+                // for the response header.
                 RegistroAccesoController.GrabarAccesoArchivos(nombre);
-                return File(archivo, "application/pdf");
+                return new PdfConNombreResult(archivo, nombre);
             }
             catch (Exception ex)
             {
@@ -100,12 +98,9 @@
                 // uncompressed PDF.
                 archivo = resultado.Descomprimir();
 
-                string nombreCliente = Cliente.Get(idProveedor, false).RazonSocial;
-                Regex rgx = new Regex(@"'");
-                nombreCliente = rgx.Replace(nombreCliente, "");
-                string nombre = string.Format("EdoCuenta_" + nombreCliente + "_{0}_{1}.pdf", FechaDesde.ToString("yyyy-MM-dd"), FechaHasta.ToString("yyyy-MM-dd"));
+                string nombre = NombreEstadoCuenta(Cliente.Get(idProveedor, false).RazonSocial, FechaDesde, FechaHasta);
                 RegistroAccesoController.GrabarAccesoArchivos(nombre);
-                return File(archivo, "application/pdf");
+                return new PdfConNombreResult(archivo, nombre);
             }
             catch (Exception ex)
             {
@@ -140,9 +135,9 @@
                 // The PDF is built from the version XML alone; the parent report contributes only
                 // the date in the file name.
                 var rep = Reporte.GenerarPDFReporteDiarioTotales(wrapper.Xml);
-                string nombre = "ReporteDiario_" + repo.FechaReporte.ToString("yyyy_MM_dd") + "_Totales.pdf";
+                string nombre = NombreReporteDiario(repo.FechaReporte, "Totales");
                 RegistroAccesoController.GrabarAccesoArchivos(nombre);
-                return File(rep, "application/pdf");
+                return new PdfConNombreResult(rep, nombre);
             }
             catch (Exception ex)
             {
@@ -168,9 +163,9 @@
                 Autorizador.autorizarEmpresa(rep.IdEmpresa);
 
                 byte[] reporte = Reporte.GenerarPDFReporteDiarioRango(wrapper.Xml);
-                string nombre = "ReporteDiario_" + rep.FechaReporte.ToString("yyyy_MM_dd") + "_Rangos.pdf";
+                string nombre = NombreReporteDiario(rep.FechaReporte, "Rangos");
                 RegistroAccesoController.GrabarAccesoArchivos(nombre);
-                return File(reporte, "application/pdf");
+                return new PdfConNombreResult(reporte, nombre);
             }
             catch (Exception ex)
             {
@@ -200,7 +195,7 @@
                     // The stored data is zlib-compressed Base64 text: ZlibCodecDecompress gives
                     // the Base64 string, and FromBase64String turns it into the PDF bytes.
                     byte[] buf = Convert.FromBase64String(ZlibUtils.ZlibCodecDecompress(pdf));
-                    return File(buf, "application/pdf");
+                    return new PdfConNombreResult(buf, NombreExportacion("Productos", idExportacion));
                 }
                 else
                 {
@@ -235,7 +230,7 @@
                     // The same two-stage decode applies: zlib decompression to Base64 text, then
                     // Base64 to PDF bytes.
                     byte[] buf = Convert.FromBase64String(ZlibUtils.ZlibCodecDecompress(pdf));
-                    return File(buf, "application/pdf");
+                    return new PdfConNombreResult(buf, NombreExportacion("Stock", idExportacion));
                 }
                 else
                 {
@@ -253,5 +248,114 @@
 
 
         #endregion
+
+        #region Nombre de los archivos PDF
+
+        /// <summary>
+        /// Name of an account statement, for customers and suppliers alike. Every apostrophe is
+        /// stripped from the business name; for example "A'B Ltda" gives "EdoCuenta_AB Ltda_"
+        /// followed by both dates in yyyy-MM-dd form.
+        /// </summary>
+        private static string NombreEstadoCuenta(string razonSocial, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            // The business name is free text, so it is concatenated and never used as part of a
+            // format string, where braces would be read as placeholders.
+            string titular = Regex.Replace(razonSocial, "'", "");
+            return "EdoCuenta_" + titular + "_" + fechaDesde.ToString("yyyy-MM-dd") + "_" + fechaHasta.ToString("yyyy-MM-dd") + ".pdf";
+        }
+
+        /// <summary>
+        /// Name of a daily report; vista tells which view of the report was rendered.
+        /// </summary>
+        private static string NombreReporteDiario(DateTime fechaReporte, string vista)
+        {
+            return "ReporteDiario_" + fechaReporte.ToString("yyyy_MM_dd") + "_" + vista + ".pdf";
+        }
+
+        /// <summary>
+        /// Name of a stored export, made of its kind and its id.
+        /// </summary>
+        private static string NombreExportacion(string tipo, int idExportacion)
+        {
+            return tipo + "_" + idExportacion.ToString() + ".pdf";
+        }
+
+        /// <summary>
+        /// PDF result that tells the browser the file name without forcing a download. Setting
+        /// FileDownloadName would send the document as an attachment, so the header is written
+        /// here. It goes to the response that executes the result, which means the actions do not
+        /// need a controller context of their own to return it.
+        /// </summary>
+        private sealed class PdfConNombreResult : FileContentResult
+        {
+            private readonly string disposicion;
+
+            public PdfConNombreResult(byte[] contenido, string nombre)
+                : base(contenido, "application/pdf")
+            {
+                // Built here and not in WriteFile, so that a failure is still raised inside the
+                // try block of the action.
+                string limpio = LimpiarNombre(nombre);
+                disposicion = "inline; filename=\"" + AproximarAscii(limpio) + "\"; filename*=UTF-8''" + CodificarUtf8(limpio);
+            }
+
+            protected override void WriteFile(HttpResponseBase response)
+            {
+                response.AddHeader("Content-Disposition", disposicion);
+                base.WriteFile(response);
+            }
+
+            /// <summary>
+            /// Replaces with an underscore whatever cannot be part of a file name, as well as
+            /// control characters, surrogates and unassigned code points.
+            /// </summary>
+            private static string LimpiarNombre(string nombre)
+            {
+                return Regex.Replace(nombre, @"[\p{C}""*/:<>?\\|]", "_");
+            }
+
+            /// <summary>
+            /// Plain form for the filename parameter: accents are dropped and any other character
+            /// outside ASCII becomes an underscore.
+            /// </summary>
+            private static string AproximarAscii(string texto)
+            {
+                var sb = new StringBuilder();
+                foreach (char c in texto.Normalize(NormalizationForm.FormD))
+                {
+                    // After the decomposition an accent is a separate mark behind its letter.
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    {
+                        sb.Append(c < 128 ? c : '_');
+                    }
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Exact form for the filename* parameter: percent-encoded UTF-8, leaving only
+            /// letters, digits, hyphen, underscore and dot as they are.
+            /// </summary>
+            private static string CodificarUtf8(string texto)
+            {
+                var sb = new StringBuilder();
+                foreach (byte b in Encoding.UTF8.GetBytes(texto))
+                {
+                    char c = (char)b;
+                    bool esLetraODigito = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                    if (esLetraODigito || c == '-' || c == '_' || c == '.')
+                    {
+                        sb.Append(c);
+                    }
+                    else
+                    {
+                        sb.Append('%').Append(b.ToString("X2"));
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        #endregion
     }
 }
